The target marker fades in to a faint alpha and then stays the same until the fireball bursts, so a player watching the ground gets no sign of when the hit will come. We want an optional cue: for a set time before impact the marker brightens steadily, reaching a chosen alpha as the fireball lands. It should be configurable per object and off by default, with flight time and damage timing unaffected for existing strikes. Since these objects are reused, every strike must also begin with an invisible marker, whatever alpha the previous one left behind.

The marker tells the player where the fireball lands but not when. Area raises its alpha linearly to about 0.25 over one second, and nothing in the flight step touches it afterwards: CheckDispose works out the flight time, waits that long in a single WaitForSeconds, then swaps Boom for Bang and enables the damage collider. Through that whole wait the marker looks the same with two seconds left as it does with a tenth of a second left, and then the area starts to hurt.

The flight time is already known at the right moment, because CheckDispose derives it from distance over speed before it waits. So the cue needs no new timing source. What is missing is something that runs during the wait and ties the marker's alpha to the time remaining. I add a lead time in seconds and a final alpha as public fields, next to the other values that are set per object.

I measure the cue in seconds before impact rather than stretching it over the whole flight. Flight time varies with distance, so a full-flight ramp would be slow for a far target and quick for a near one, and the same brightness would mean different things. With a fixed lead, a given brightness means the same time left on every strike long enough to hold it. Growing the marker instead of brightening it is tempting, but Bang is a child of Area and the collider sits on Area too, so scaling would change the burst and the damage radius. Alpha touches neither.

The lead defaults to 0, which means off, and in that case CheckDispose takes the same WaitForSeconds it takes today. Prefabs that know nothing of the new fields should therefore keep their present timing. GBLRoadsCoco derives from this class and overrides Land, which I leave alone, so it inherits the option without having to change.

When the lead is above 0, one loop counts the entire flight. The obvious alternative is to wait for the flight minus the lead and then run a separate ramp, but each of those waits ends on a frame boundary, so the two roundings can add up and push the burst later. A single clock ends on the first frame at or past the flight time. I also don't want the ramp running beside an independent WaitForSeconds, since the burst could then arrive a frame before or after the marker reaches its final value. Having CheckDispose yield on the countdown keeps the order fixed: full brightness, then burst and collider.

Take a strike of 14.04 units, which at 7.02 is a 2 s flight. Today the marker sits at roughly 0.25 at 0.5 s, at 1.5 s and at impact. With a lead of 1 s and a final alpha of 0.65, it is still at about 0.25 at 0.5 s, because 1.5 s remain. At 1.5 s half the lead is left and the alpha is 0.45, and at impact it is 0.65. The last frame usually overshoots the flight time and makes the remaining time slightly negative, but Mathf.Lerp clamps its third argument, so the final value is exact.

A short flight needs care. At 3.51 units the flight is 0.5 s, and with an uncut lead of 1 s the marker would jump to around 0.45 as soon as the countdown begins. I cut the lead to the flight time, so this strike starts near 0.25, passes 0.45 at a quarter of a second and ends at 0.65. If start and goal coincide, the flight is zero, the loop never runs, nothing is divided by the zero lead, and the burst follows with the marker still at its warning level.

Reuse is the other half. Init activates Area and positions it, but leaves its alpha alone, and the fade first writes a value only after its initial yield. A reused object can therefore show its old alpha at the new goal for a frame. At 0.25 that is easy to miss; at 0.65 it would be a visible flash in the wrong phase. I clear the alpha in Init rather than at the end of a strike, because that also covers a strike that is interrupted halfway. This applies with the cue off too, and it is the one visible difference for existing strikes.

Three places now write the marker's alpha, so a small helper that changes only that channel is worthwhile, and the fade goes through it with the same formula. The warning level becomes a named constant because the fade's end and the countdown's start must agree. The marker keeps its final alpha while Bang plays, which suits an area that is dangerous at that point. The header comment should mention the new step, as it describes the coroutine chain.

A play-mode test should pin down that a lead of 0 leaves the marker steady through the flight, that the 2 s example gives about 0.45 half a second before impact and 0.65 when the collider turns on, that the collider stays off while the marker brightens, and that calling Init again right after a bright strike yields alpha 0 at once. The short flight deserves its own case, checking that the first step stays close to 0.25.

@@ -1,7 +1,8 @@
 /*
  * Plays one fireball strike from start to goal for its owner dragon. Init caches the child objects
  * and starts a chain of coroutines: Area fades in the target marker, Fire shows the "Here" cue and
- * launches Boom, CheckDispose waits out the flight and the Bang burst, and Land reports back. The
+ * launches Boom, CheckDispose waits out the flight and the Bang burst, and Land reports back. When
+ * fStrikeLead is set, Countdown runs the flight wait and brightens the marker ahead of impact. The
  * owner must carry a RedDragonCtrl whose cocos pool holds this object.
  */
 using System.Collections;
@@ -14,6 +15,14 @@
     public Vector2 goal;
     public Vector2 dir;
     public float fTimer;
+    // Seconds before impact during which the marker brightens, as a cue to leave the area. 0 keeps
+    // the marker steady for the whole flight.
+    public float fStrikeLead = 0f;
+    // Marker alpha at the moment the fireball lands. Used only when fStrikeLead is above 0.
+    [Range(0f, 1f)]
+    public float fStrikeAlpha = 0.65f;
+    // Marker alpha at the end of the fade-in, and the level the brightening starts from.
+    private const float fWarnAlpha = 0.25f;
     private GameObject area;
     private GameObject boom;
     private GameObject bang;
@@ -29,6 +38,9 @@
         area.SetActive(true);
         area.transform.position = goal;
         here.transform.position = start;
+        // A reused object still has the marker alpha of its last strike, so clear it before the
+        // fade-in writes its first value.
+        SetAreaAlpha(0f);
         // The damage collider stays off until the fireball arrives, so the marker cannot hurt
         // anyone during the warning.
         area.GetComponent<CircleCollider2D>().enabled = false;
@@ -41,7 +53,6 @@
     {
         float timer = 0f;
         float mtimer = 1f;
-        Color col = area.GetComponent<SpriteRenderer>().color;
 
         while (timer < mtimer)
         {
@@ -49,8 +60,7 @@
             timer += Time.deltaTime;
             // Marker alpha rises linearly from 0 to 0.25 over one second, for example 0.125 at
             // half a second.
-            col.a = 0.25f * (timer / mtimer);
-            area.GetComponent<SpriteRenderer>().color = col;
+            SetAreaAlpha(fWarnAlpha * (timer / mtimer));
         }
 
         StartCoroutine(Fire());
@@ -60,13 +70,50 @@
     {
         // Flight time comes from distance over speed: 14.04 units at 7.02 gives 2 s.
         float waitTime = Vector2.Distance(start, goal) / fSpeed;
-        yield return new WaitForSeconds(waitTime);
+        if (fStrikeLead > 0f)
+        {
+            yield return StartCoroutine(Countdown(waitTime));
+        }
+        else
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
         boom.SetActive(false);
         bang.SetActive(true);
         bang.GetComponent<ParticleSystem>().Play();
         area.GetComponent<CircleCollider2D>().enabled = true;
         yield return new WaitForSeconds(bang.GetComponent<ParticleSystem>().duration);
         Land();
+    }
+
+    private IEnumerator Countdown(float flight)
+    {
+        float timer = 0f;
+        // A lead longer than the flight is cut to the flight, so the marker always brightens from
+        // its warning alpha instead of jumping part of the way up.
+        float lead = Mathf.Min(fStrikeLead, flight);
+
+        while (timer < flight)
+        {
+            yield return null;
+            timer += Time.deltaTime;
+            float left = flight - timer;
+
+            if (left < lead)
+            {
+                // With a lead of 1 s and a strike alpha of 0.65, half a second before impact gives
+                // 0.45. Lerp clamps, so a frame that overshoots still ends on fStrikeAlpha.
+                SetAreaAlpha(Mathf.Lerp(fStrikeAlpha, fWarnAlpha, left / lead));
+            }
+        }
+    }
+
+    private void SetAreaAlpha(float alpha)
+    {
+        SpriteRenderer marker = area.GetComponent<SpriteRenderer>();
+        Color col = marker.color;
+        col.a = alpha;
+        marker.color = col;
     }
 
     protected virtual void Land()
